The polyhedron generators always build their sides from unshared quads, so even a fine, round profile (a vase from `pattern`/`hrf`, or a prism with many sides) shades as separate flat panels. They also spend four vertices per quad, which runs into the ushort index limit sooner.

Computed normals are rough too. Each vertex simply takes the normal of the last triangle that touches it, unnormalized. A non-continuous grid therefore gets arbitrary per-vertex normals.

Wanted:
- An opt-in way for both polyhedron overloads to share side vertices and shade smoothly.
- Computed normals that are unit length and averaged fairly over the triangles around each vertex.
- Default vertex and index layouts stay unchanged.

Today `ResetNomal` walks the index list in triples and computes `Cross(a − b, a − c)` for each triangle. It then writes that vector straight into all three vertices. Two things follow, and the comments already admit both. The vector is not normalized, so its length is twice the triangle's area. And a vertex shared by several triangles ends up with whichever triangle came last in index order. For meshes where every vertex belongs to one flat face that is harmless, apart from the odd lengths. Where vertices are shared, the result depends on index order rather than on the surface.

Both polyhedron overloads build the side the same way. For every band and every angle they append four new vertices (xy10, xy20, xy11, xy21) and two triangles that use only those four. Neighbouring quads never share a vertex, so nothing can ever be averaged across an edge. A profile with 64 angles and a circular `pattern` still looks like 64 panels.

The vertex cost is 2·anLen + 4·anLen·(hrsLen − 1). The indices are cast to ushort, so that count wraps past 65535 much earlier than it needs to.

The grid shows the ordering problem most clearly. With `isContinuousNomal` false, interior vertices are used by up to six triangles, and the normal each vertex keeps is just that of the last one in index order.

I want two things that belong together. First, `ResetNomal` should produce a real per-vertex normal: a normalized, weighted sum of the face normals around the vertex. Second, both `LoadParallelPolyhedronPrimitive` overloads get an optional switch that builds the side from one shared ring of vertices per height, so the better `ResetNomal` has something to smooth. The switch defaults to false, and the flat path keeps exactly today's vertices and indices. Existing calls compile unchanged. A call with no arguments still resolves only to the integer overload, and the four-argument call still resolves to the functional one.

The weighting matters more than it first looks. The shared ring uses the same triangle pattern as the flat quads: (top j, bottom j+1, bottom j) and (top j, top j+1, bottom j+1). A ring vertex therefore sits in one triangle of the quad on one side and in two triangles of the quad on the other. Take a square prism (biannum 4, r = 1, h = 1) and the bottom vertex at angle 0, summing unit face normals per triangle. Quad 0 contributes (−1, −1, 0)/√2 once. Quad 3 contributes (−1, 1, 0)/√2 twice. The sum points along (−3, 1, 0)/√2, which is visibly off the radius. Area weighting has the same bias.

Weighting each triangle's unit normal by its corner angle at the vertex removes it. In quad 0 the vertex is the right-angle corner of one triangle, π/2. In quad 3 it has corners of about 35.26° and 54.74° in the two triangles, which also add to π/2. The sum then points straight along −x, so the normal is (−1, 0, 0). It follows the radius and keeps the side that the faces' existing winding already gives.

The only other way the code suggests itself is to pass analytic normals, as the sphere and cylinder do. That does not work here, because `pattern` and `hrf` are arbitrary functions with no derivatives available.

The new `ResetNomal` keeps the same triple loop, including the rule that trailing indices past a multiple of three are ignored. It accumulates into a `Vector3` array sized to `vertices.Count`, then normalizes each sum in a second pass.

A degenerate triangle (zero cross product) has no direction and contributes nothing. A vertex whose sum stays zero keeps the normal it was created with, which for every caller is `Vector3.Zero`. That matches what such vertices had before.

For the corner angle I clamp the cosine into [−1, 1] before `Math.Acos`, because rounding can push it just outside and produce NaN. A zero-length edge gives an angle of 0.

The shared side needs a small helper that takes the rings as `Vector3[][]`. It appends each ring's vertices with zero normals and `XColor`, then emits the two triangles per segment with the same winding and modulo wrap as the flat quads. With fewer than two rings there are no bands, so it appends nothing rather than leaving stray vertices.

Each overload builds its rings the same way its flat loop computes positions. The functional overload uses `hrf(hrs[i]) * pattern(angles[j])` with the same `Math.Cos`/`Math.Sin` doubles cast to float. The integer overload uses `r` at z = 0 and z = h.

When the switch is on, the flat loops must not run. Re-indenting both long loops under an else would churn a lot of code for no benefit. Instead each loop's bound becomes a local that is zero when sharing is on: `hrsLen − 1` in one overload and `anLen` in the other.

Vertex counts drop noticeably. For 4 angles and 3 heights, flat sides give 8 + 32 = 40 vertices and shared sides give 8 + 12 = 20. For biannum = 5, flat gives 30 and shared gives 20. The comment that states the total has to carry both formulas.

Flat output changes only in its normals, and mostly only in length. In the square prism, the flat bottom vertex at angle 0 of quad 0 had (−1, −1, 0), of length √2. It now gets (−0.7071, −0.7071, 0).

The bottom cap's fan vertex 0 had (0, 0, 2), since both fan triangles have area 1 and the last one won. It now gets (0, 0, 1). Directions are unchanged wherever the triangles around a vertex are coplanar, which covers the caps and every planar quad. A non-planar flat quad, which `hrf` can produce, now gives its two diagonal vertices the weighted mean of both triangles instead of the second triangle's normal.

The grid with `isContinuousNomal` false now gets angle-weighted averages instead of last-wins normals. Its comment has to say so, and the file header's one-line description of `ResetNomal` must change as well. The top-cap comment stays true, because the cap is still coplanar and its normal still points opposite to the bottom cap's.

Tests should pin down several things. Every vertex normal produced through `ResetNomal` has length 1 within float tolerance. The flat polyhedron keeps its vertex and index counts of 30/48 for biannum 5, three cap triangles each plus ten side triangles. The shared variant of the same call yields 20 vertices and the same 48 indices. In the shared square prism the angle-0 bottom vertex's normal is (−1, 0, 0), and a flat grid with `isContinuousNomal` false gives (0, 0, 1) everywhere.

@@ -4,7 +4,9 @@
  * indices list, and calls SetData once the lists are complete. Present binds vbuffer and ibuffer
  * and takes the vertex count from vertices.Count, so the lists must not change between SetData and
  * drawing. Generators that have no analytic normals start with zero normals and call ResetNomal
- * before SetData. ResetNomal gives each vertex the normal of a triangle that uses it.
+ * before SetData. ResetNomal gives each vertex the unit average of the normals of the triangles
+ * that use it, each weighted by the triangle's angle at that vertex, so shared vertices shade
+ * smoothly and unshared ones keep their flat face normal.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// <param name="hrf">随高度变化操作，比例</param>
         /// <param name="angles">每条边的夹角</param>
         /// <param name="hrs">每个高度</param>
-        public void LoadParallelPolyhedronPrimitive(Func<float, float> pattern, Func<float, float> hrf, float[] angles, float[] hrs) {
+        /// <param name="smoothSide">侧面是否共享顶点以平滑着色，默认每个四边形独立（平面着色）</param>
+        public void LoadParallelPolyhedronPrimitive(Func<float, float> pattern, Func<float, float> hrf, float[] angles, float[] hrs, bool smoothSide = false) {
 
             // Each ring lies at one height from hrs, and its radius at each angle is hrf(height) *
             // pattern(angle). The bottom and top caps are fans on the first and last heights, and
@@ -123,7 +126,29 @@
             }
 
             //侧边面
-            for (int i = 0; i < hrsLen - 1; i++)
+            if (smoothSide)
+            {
+                // One ring of shared vertices per height. Vertex j of ring i uses the same
+                // hrf(hrs[i]) * pattern(angles[j]) radius as the flat quads below, so only the
+                // sharing differs.
+                var rings = new Vector3[hrsLen][];
+                for (int i = 0; i < hrsLen; i++)
+                {
+                    rings[i] = new Vector3[anLen];
+                    var radio = hrf(hrs[i]);
+                    for (int j = 0; j < anLen; j++)
+                    {
+                        var rr = radio * pattern(angles[j]);
+                        var x = rr * Math.Cos(angles[j]);
+                        var y = rr * Math.Sin(angles[j]);
+                        rings[i][j] = new Vector3((float)x, (float)y, (float)hrs[i]);
+                    }
+                }
+                AddSharedSide(rings);
+            }
+            // The flat quads are built only when the side does not share its vertices.
+            var bandCount = smoothSide ? 0 : hrsLen - 1;
+            for (int i = 0; i < bandCount; i++)
             {
                 for (int j = 0; j < anLen; j++)
                 {
@@ -176,8 +201,9 @@
                 }
             }
 
-            // Vertex total is 2·anLen + 4·anLen·(hrsLen − 1): for 4 angles and 3 heights that is 8
-            // + 32 = 40. The indices are ushort, so counts past 65535 wrap when cast.
+            // With flat sides the vertex total is 2·anLen + 4·anLen·(hrsLen − 1): for 4 angles and 3
+            // heights that is 8 + 32 = 40. With shared sides it is 2·anLen + anLen·hrsLen, 8 + 12 =
+            // 20 for the same input. The indices are ushort, so counts past 65535 wrap when cast.
             ResetNomal();
             SetData();
         }
@@ -188,7 +214,8 @@
         /// <param name="biannum">顶点数</param>
         /// <param name="r">底面半径</param>
         /// <param name="h">高度</param>
-        public void LoadParallelPolyhedronPrimitive(int biannum = 5, float r = 1f, float h = 1f)
+        /// <param name="smoothSide">侧面是否共享顶点以平滑着色，默认每个四边形独立（平面着色）</param>
+        public void LoadParallelPolyhedronPrimitive(int biannum = 5, float r = 1f, float h = 1f, bool smoothSide = false)
         {
             ClearBuffer();
 
@@ -244,7 +271,25 @@
             }
 
             //侧边面
-            for (int i = 0; i < anLen; i++)
+            if (smoothSide)
+            {
+                // The bottom and top rings of the side share their vertices between neighbouring
+                // quads, so the side shades as a round surface instead of flat panels.
+                var rings = new Vector3[2][];
+                rings[0] = new Vector3[anLen];
+                rings[1] = new Vector3[anLen];
+                for (int i = 0; i < anLen; i++)
+                {
+                    var x = r * Math.Cos(angles[i]);
+                    var y = r * Math.Sin(angles[i]);
+                    rings[0][i] = new Vector3((float)x, (float)y, 0);
+                    rings[1][i] = new Vector3((float)x, (float)y, h);
+                }
+                AddSharedSide(rings);
+            }
+            // The flat quads are built only when the side does not share its vertices.
+            var quadCount = smoothSide ? 0 : anLen;
+            for (int i = 0; i < quadCount; i++)
             {
                 var p1 = i + 1;
                 p1 = p1 % anLen;
@@ -286,7 +331,8 @@
                 vertices.Add(new VertexPositionNormalColor(xy21, nomal, XColor));
             }
 
-            // Every vertex is still zero here, so ResetNomal supplies all of the normals.
+            // Every vertex is still zero here, so ResetNomal supplies all of the normals. biannum = 5
+            // gives 30 vertices with flat sides and 20 with shared sides.
             ResetNomal();
             SetData();
         }
@@ -350,8 +396,8 @@
             }
             if (!isContinuousNomal)
             {
-                // Grid vertices are shared by up to six triangles. ResetNomal leaves each vertex
-                // with the normal of the last triangle, in index order, that uses it.
+                // Grid vertices are shared by up to six triangles. ResetNomal averages their
+                // normals by corner angle, so the shading runs smoothly across shared vertices.
                 ResetNomal();
             }
             SetData();
@@ -361,22 +407,97 @@
 
         private void ResetNomal()
         {
+            // Each vertex collects the unit normal of every triangle that uses it, weighted by the
+            // triangle's angle at that vertex, and the sum is normalized at the end. Angle weights
+            // keep the result independent of how a quad happens to be split into triangles.
+            var sums = new Vector3[vertices.Count];
             // The loop stops at the last full triple, so any leftover indices past a multiple of 3
             // are ignored.
             var last = indices.Count - 3;
             for (var index = 0; index <= last; index += 3)
             {
-                Vector3 v1 = this.vertices[indices[index]].position - this.vertices[indices[index + 1]].position;
-                Vector3 v2 = this.vertices[indices[index]].position - this.vertices[indices[index + 2]].position;
+                int a = indices[index];
+                int b = indices[index + 1];
+                int c = indices[index + 2];
+                Vector3 pa = this.vertices[a].position;
+                Vector3 pb = this.vertices[b].position;
+                Vector3 pc = this.vertices[c].position;
                 // Cross(a − b, a − c) equals Cross(b − a, c − a). The normal therefore follows the
-                // right-hand rule for the winding a → b → c, and its length is twice the
-                // triangle's area because it is not normalized.
-                Vector3 v = Vector3.Cross(v1, v2);
-                // Triangles later in the index list overwrite the normals of vertices shared with
-                // earlier triangles.
-                this.vertices[indices[index]] = this.vertices[indices[index]].SetNormal(v);
-                this.vertices[indices[index + 1]] = this.vertices[indices[index + 1]].SetNormal(v);
-                this.vertices[indices[index + 2]] = this.vertices[indices[index + 2]].SetNormal(v);
+                // right-hand rule for the winding a → b → c.
+                Vector3 v = Vector3.Cross(pa - pb, pa - pc);
+                // A degenerate triangle has no direction and contributes nothing.
+                if (v.LengthSquared() <= 0)
+                {
+                    continue;
+                }
+                v = Vector3.Normalize(v);
+                sums[a] += v * CornerAngle(pb - pa, pc - pa);
+                sums[b] += v * CornerAngle(pa - pb, pc - pb);
+                sums[c] += v * CornerAngle(pa - pc, pb - pc);
+            }
+            for (var i = 0; i < sums.Length; i++)
+            {
+                // Vertices that no usable triangle touches, or whose contributions cancel, keep the
+                // normal they were created with.
+                if (sums[i].LengthSquared() > 0)
+                {
+                    this.vertices[i] = this.vertices[i].SetNormal(Vector3.Normalize(sums[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两条边之间的夹角（弧度）
+        /// </summary>
+        static float CornerAngle(Vector3 e1, Vector3 e2)
+        {
+            float len = e1.Length() * e2.Length();
+            if (len <= 0)
+            {
+                return 0;
+            }
+            // Rounding can push the cosine slightly past ±1, which Acos would turn into NaN.
+            float cos = MathHelper.Clamp(Vector3.Dot(e1, e2) / len, -1f, 1f);
+            return (float)Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// 以共享顶点的方式生成侧面，每个高度一圈顶点，相邻四边形共用顶点
+        /// </summary>
+        /// <param name="rings">每个高度的一圈顶点，每圈顶点数相同</param>
+        private void AddSharedSide(Vector3[][] rings)
+        {
+            // With fewer than two rings there is no band, so nothing is appended.
+            if (rings.Length < 2)
+            {
+                return;
+            }
+            int anLen = rings[0].Length;
+            int start = vertices.Count;
+            foreach (var ring in rings)
+            {
+                foreach (var pos in ring)
+                {
+                    vertices.Add(new VertexPositionNormalColor(pos, Vector3.Zero, XColor));
+                }
+            }
+            for (int i = 0; i < rings.Length - 1; i++)
+            {
+                int row0 = start + i * anLen;
+                int row1 = start + (i + 1) * anLen;
+                for (int j = 0; j < anLen; j++)
+                {
+                    // The modulo joins the last angle back to the first, as in the flat quads.
+                    int p1 = (j + 1) % anLen;
+                    // Same winding as the flat quads: (top j, bottom j+1, bottom j) and
+                    // (top j, top j+1, bottom j+1), but every vertex is shared with its neighbours.
+                    indices.Add((ushort)(row1 + j));
+                    indices.Add((ushort)(row0 + p1));
+                    indices.Add((ushort)(row0 + j));
+                    indices.Add((ushort)(row1 + j));
+                    indices.Add((ushort)(row1 + p1));
+                    indices.Add((ushort)(row0 + p1));
+                }
             }
         }
 
